The master ranking and the rank-match class-win ranking each keep their own copy of the same format handling: storing the format they are built with, reporting it, and choosing a menu text for Rotation, Unlimited or Crossover, with an error log and an empty ID for anything else. Supporting another format, or changing how an unsupported one is treated, means making the same change twice and risks the two drifting apart. Keep that handling in one place, so each ranking states only its own text IDs. Construction, returned IDs, the error message and the fallback must all stay exactly as they are.

RankingMasterInfo and RankingRankMatchClassInfo start with the same body. Each declares a _currentFormat field, fills it from the inFormat constructor parameter, and returns it from the Format override. Nothing in that part says anything about master points or class wins. It is the same small piece of state written out twice, and the only real difference is that one field is spelled private while the other leaves the modifier off.

The menu text is the more costly copy. Both MenuTextId getters switch on _currentFormat, handle Format.Rotation, Format.Unlimited and Format.Crossover, and end in a default that logs "unsupported format : {0}" and returns string.Empty. What differs is the three IDs: "Ranking_0002_Menu", "Ranking_0305" and "Ranking_0307" for the master ranking, against "Ranking_0003_Menu", "Ranking_0306" and "Ranking_0308" for class wins. The structure around those IDs is a rule about formats, not about either ranking.

That matters because the rule has two homes. If a fourth format gets a ranking, someone has to extend both switches, and the compiler does not complain when only one is extended. The missed one logs an error at run time and returns an empty ID. The comments already show a mild form of drift: the master switch explains that an unsupported format gives no text and no exception, while the class-win switch behaves the same way without a word about it.

So I want a layer between RankingInfo and these two classes that owns the format. I call it RankingPerFormatInfo. It is abstract, derives from RankingInfo, holds _currentFormat, takes it in a protected constructor and overrides Format. The two rankings derive from it and pass their constructor argument up. Since it still is a RankingInfo, anything that holds either object through the abstract type keeps working.

I considered putting the field and the switch straight into RankingInfo and decided against it. RankingChallengeInfo derives from RankingInfo directly and is built without any format, so a stored format there would be a value with no meaning for it. The comment on the master class's field says the format picks the menu text, the task, the Data entry and the period list, which is a property of these two rankings only. An intermediate class says that in the type system.

For the menu text I weigh two shapes. One is three abstract properties, one per format, which each ranking overrides. That turns three string literals into three members per class, and the result is longer than the switch it replaces. The other is a protected helper, SelectMenuTextId, which takes the three IDs and returns the one for the current format. Each MenuTextId getter then becomes a single return with its IDs side by side, which is how I would like to read it.

The weak point of a helper with three string parameters is that two arguments can be swapped without any compile error. I therefore pass them by name, so each getter reads rotation, unlimited, crossover next to the ID, much as the case labels read today. The Japanese comments that say what each text is stay beside their IDs, because they are the only hint in the code as to what "Ranking_0305" or "Ranking_0308" means.

A dictionary keyed by format would be another way, but it needs an allocation or a static table per class and still needs the same handling for a missing key. The switch is clear, and there is no reason to replace it with something else. I only want it to exist once, with its default branch and its error message intact.

Take new RankingMasterInfo(Format.Unlimited). Today its MenuTextId enters its own switch and returns "Ranking_0305". With the shared class, the getter calls SelectMenuTextId with the three master IDs, the switch takes the Format.Unlimited case and returns the unlimited argument, which is "Ranking_0305" again. A RankingRankMatchClassInfo built with Format.Crossover gives "Ranking_0308" before and after by the same route, and its Format property returns Format.Crossover both times.

The unsupported case deserves the same check. For new RankingMasterInfo(Format.Sealed), the present getter falls to the default, logs "unsupported format : Sealed" and returns an empty string. In the shared helper no case matches either, so the same message is formatted from the same field and the same empty string comes back. The constructor still accepts such a format without complaint, and I leave that alone, because rejecting it there would be a new exception for callers. The error also still appears on each read of MenuTextId and not at construction.

The field has to be protected and not private. The comments on both fields say the format also decides things beyond the menu text: the task and the Data entry in one class, the notice and header in the other, and the period list in both. Those choices belong to each ranking, so the subclasses go on reading _currentFormat under the same name. I mark it readonly as well, since both comments describe it as set once or fixed for the object's lifetime, and the compiler can hold us to that now that a subclass can reach it.

I deliberately leave the Crossover decisions that the class-win comment mentions where they are. They pick between different texts and different lists, and moving them up would need a hook for each, which costs more than it saves. Menu text is different, because both classes make the same three-way choice with the same fallback. The file's opening comment also has to follow, since it introduces the two classes as built with a Format and branching on it, and a reader should learn there who holds that format.

On the calling side, RankingUI constructs both classes with Format.Rotation, Format.Unlimited and Format.Crossover through their public one-argument constructors. Those signatures stay, so these calls compile unchanged. The visible type difference is one extra level of inheritance. Code that inspects the direct base type by reflection would notice it, but that is probably not something a ranking screen does.

A test should pin the full table: two classes times three formats, each with its exact menu ID and with Format returning what was passed in. That catches a swapped named argument, which is the one mistake this shape invites. One more case per class with a format outside the three should expect an empty string, no exception and the logged message. The getters need nothing but the constructor argument and the logger, so such tests should be cheap to write.

@@ -2,7 +2,8 @@
  * Describes each kind of ranking screen through one abstract contract: its format and display
  * layout, the text IDs for its menu, notice, header and unit, the network task that fetches its
  * data, and where the fetched ranking and its period list are read back from Data.
- * RankingMasterInfo and RankingRankMatchClassInfo are built with a Format and branch on it, with
+ * RankingMasterInfo and RankingRankMatchClassInfo are built with a Format, which their base class
+ * RankingPerFormatInfo holds and uses to choose the menu text, and they branch on it, with
  * Crossover getting its own texts and period lists. RankingSealedInfo and RankingTwoPickInfo
  * return fixed values. RankingChallengeInfo holds one two-pick and one sealed instance and
  * forwards each per-ranking call to whichever one SetIsTwoPick selected, using two-pick until
@@ -67,6 +68,46 @@
     }
 
     /// <summary>
+    /// フォーマット別ランキングの共通情報
+    /// </summary>
+    public abstract class RankingPerFormatInfo : RankingInfo
+    {
+        /// <summary>
+        /// Fixed for the object's lifetime. It picks the menu text here, and subclasses read it for
+        /// every other choice that depends on the format, such as the task and the period list.
+        /// </summary>
+        protected readonly Format _currentFormat;
+
+        protected RankingPerFormatInfo(Format inFormat)
+        {
+            _currentFormat = inFormat;
+        }
+
+        public override Format Format
+        {
+            get { return _currentFormat; }
+        }
+
+        /// <summary>
+        /// Returns the ID that belongs to the current format. Only Rotation, Unlimited and Crossover
+        /// have a menu text. Any other format logs an error and returns an empty ID, so the caller
+        /// gets no text and no exception.
+        /// </summary>
+        protected string SelectMenuTextId(string rotation, string unlimited, string crossover)
+        {
+            switch (_currentFormat)
+            {
+                case Format.Rotation: return rotation;
+                case Format.Unlimited: return unlimited;
+                case Format.Crossover: return crossover;
+                default:
+                    Debug.LogError(string.Format("unsupported format : {0}", _currentFormat));
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Challengeランク情報
     /// </summary>
     public class RankingChallengeInfo : RankingInfo
@@ -208,22 +249,11 @@
     /// <summary>
     /// マスター/アンリミ/クロスオーバーランキング情報
     /// </summary>
-    public class RankingMasterInfo : RankingInfo
-    {
-        /// <summary>
-        /// Fixed for the object's lifetime and used to pick the menu text, the task, the Data entry
-        /// and the period list.
-        /// </summary>
-        private Format _currentFormat;
-
+    public class RankingMasterInfo : RankingPerFormatInfo
+    {
         public RankingMasterInfo(Format inFormat)
-        {
-            _currentFormat = inFormat;
-        }
-
-        public override Format Format
-        {
-            get { return _currentFormat; }
+            : base(inFormat)
+        {
         }
 
         public override eDisplayFormat DisplayFormat
@@ -235,17 +265,10 @@
         {
             get
             {
-                // Only Rotation, Unlimited and Crossover have a menu text. Any other format logs
-                // an error and returns an empty ID, so the caller gets no text and no exception.
-                switch (_currentFormat)
-                {
-                    case Format.Rotation: return "Ranking_0002_Menu"; // マスターランキング(バトショ/シールド)
-                    case Format.Unlimited: return "Ranking_0305"; // マスターランキング(アンリミ)
-                    case Format.Crossover: return "Ranking_0307"; // マスターランキング(クロシーズン)
-                    default:
-                        Debug.LogError(string.Format("unsupported format : {0}", _currentFormat));
-                        return string.Empty;
-                }
+                return SelectMenuTextId(
+                    rotation: "Ranking_0002_Menu", // マスターランキング(バトショ/シールド)
+                    unlimited: "Ranking_0305", // マスターランキング(アンリミ)
+                    crossover: "Ranking_0307"); // マスターランキング(クロシーズン)
             }
         }
         public override string NoticeTextId
@@ -294,22 +317,11 @@
     /// <summary>
     /// ランクマッチファビュラスクラス勝利数情報
     /// </summary>
-    public class RankingRankMatchClassInfo : RankingInfo
-    {
-        /// <summary>
-        /// Set once in the constructor. Crossover switches the notice, header and period list, and
-        /// all three formats choose the menu text.
-        /// </summary>
-        Format _currentFormat;
-
+    public class RankingRankMatchClassInfo : RankingPerFormatInfo
+    {
         public RankingRankMatchClassInfo(Format inFormat)
-        {
-            _currentFormat = inFormat;
-        }
-
-        public override Format Format
-        {
-            get { return _currentFormat; }
+            : base(inFormat)
+        {
         }
 
         /// <summary>
@@ -325,15 +337,10 @@
         {
             get
             {
-                switch (_currentFormat)
-                {
-                    case Format.Rotation: return "Ranking_0003_Menu"; // ランクマッチ勝利数
-                    case Format.Unlimited: return "Ranking_0306"; // ランクマッチ勝利数(アンリミ)
-                    case Format.Crossover: return "Ranking_0308"; // ランクマッチ勝利数(クロシーズン)
-                    default:
-                        Debug.LogError(string.Format("unsupported format : {0}", _currentFormat));
-                        return string.Empty;
-                }
+                return SelectMenuTextId(
+                    rotation: "Ranking_0003_Menu", // ランクマッチ勝利数
+                    unlimited: "Ranking_0306", // ランクマッチ勝利数(アンリミ)
+                    crossover: "Ranking_0308"); // ランクマッチ勝利数(クロシーズン)
             }
         }
         public override string NoticeTextId
